A playlist entry on the device can't be pointed at a different track once it exists: its media id is read-only, so swapping a track means deleting the entry and building a new one. Allow an existing entry to be given another media while keeping its id and order. Saving it must take the previously saved media out of the device playlist and put the new one in, even if the playlist has no changes of its own, and deleting it before a save must remove the media actually stored. The old media object should be dropped, and entries marked deleted should refuse the swap.

An entry exposes its media through MediaId, and both forms of that property, the typed one and the IPlaylistItem one, only read Record.mediaid. Order sits right below them and can be set. So a caller who wants the same slot to play another track has nothing to call on the entry.

The saving side is already half prepared for this. ModifiedAction removes the media named by OriginalRecord and then adds the current MediaId, and its comment says this moves an entry whose media id changed. While nothing in the entry's own properties lets a caller change that id, the two values are normally the same track and the step amounts to re-adding it. What is missing is the way in, plus two places on the way out that would go wrong once the id can differ.

The first is the choice of branch. OnExecute looks at the entry's state only to see whether it is deleted, and otherwise follows playlist.ItemState. Take an entry saved with media 101 in a playlist that has no changes, and suppose its record now says 205. Under the present lines the switch lands on Unchanged, calls FireComplete, and the device still holds 101. The save would look finished while nothing was written.

The second is deletion. DeleteAction removes playlistItem.MediaId. For the same entry, repointed from 101 to 205 and then deleted before any save, it would ask the database to take out 205, which this entry never put there, and leave 101 behind. With the new lines it asks for 101.

So the entry needs to know which media the database holds for it, separately from which one it points at. I keep that in a nullable field, storedMediaId, filled the first time ReplaceMedia changes a saved entry. A second swap before a save, say 101 to 205 to 309, leaves the field at 101, because 205 never reached the device. The save then removes 101 and adds 309.

The obvious alternative is to lean on OriginalRecord alone, since ModifiedAction already does. I would rather not for the swap. ReplaceMedia writes into the record in place, just as the Order setter probably does, and whether OriginalRecord is then a separate copy depends on the base class, which would still have to be checked. Holding the stored id in the entry removes that question. Where no swap is pending, ModifiedAction still reads OriginalRecord.mediaid, so an ordinary playlist change removes the same media as before.

MediaReplaced compares the stored id with the current one and does not merely report that the field is set. Swapping 101 to 205 and back to 101 then counts as no replacement, and in an unchanged playlist the save again completes without touching the device. The same comparison gives a sensible answer if something else puts the record back to its earlier media.

An entry still in the AddNew state is different: there is no earlier media in the database to take out. For it ReplaceMedia only changes the record and leaves storedMediaId empty, so MediaReplaced stays false and the save follows the playlist exactly as it does today. This rests on AddNew meaning not yet saved, which is also how GetSaveTask probably treats it. Entries are built elsewhere from just an owner and a media id; the constructors keep their signatures and behaviour, so that code needs no attention.

The branch choice moves into GetSaveState. A deleted entry still wins, and a deleted playlist still leads to DeleteAction, now with the stored media id. Otherwise a pending replacement takes the Modified branch, which also reports Update as the action. I apply that even when the playlist itself is AddNew, because an entry with a stored id has already been written once, and merely adding 205 would leave 101 sitting beside it. Without a replacement the result is playlist.ItemState, as now.

When a save succeeds, the entry accepts its changes and storedMediaId is cleared, so the next swap starts from the newly saved media. When it fails, the field keeps its value and a second save tries the same swap again. One gap remains: if the removal went through but the add did not, the retry asks for the old media to be removed a second time. Whether the database tolerates that has to be checked, though the existing remove-and-add path carries the same risk.

A swap made while a save is already running is another limit. The completion code clears the stored id without knowing that the entry has moved on since the add. Tracking what each task wrote would cover that, but it spreads state over the task for a case a caller can easily avoid, so I state the restriction in the comment on ReplaceMedia. Calling it after a save is queued but before it runs is fine, because the ids are read when the action executes.

Two neighbouring values need a decision. Id starts out equal to the media id, and I leave it alone on a swap: entries live in a list that probably looks them up by that id, and changing a key underneath a list is asking for trouble. The constructor comment therefore has to say that the two can part ways. The Media object, on the other hand, describes the old track, so keeping it would show 101's details for 205. ReplaceMedia sets it to null and the caller can assign the right one.

Asking for the media the entry already has returns early, keeping the Media object and the state intact. Asking on a deleted entry throws InvalidOperationException, because the change could never be written: the save would only remove the stored media. Silently accepting it would mislead whoever called.

Tests with a fake IMediaDB should pin the calls it receives. A saved entry going from 101 to 205 in an unchanged playlist should produce a removal of 101 followed by an add of 205, with Update reported. The same entry deleted before the save should produce only a removal of 101. Going back to 101 should produce no calls at all, two swaps in a row should still remove 101, a failed save should leave MediaReplaced true, and a successful one should leave it false with Id unchanged.

@@ -1,9 +1,10 @@
 /*
  * Represents one entry of a device playlist, tied to a media id, and saves that entry into the iOS
  * media database. GetSaveTask sets attribute flags and returns a task whose action follows the
- * owning playlist's state unless the entry itself is deleted. The task then adds the media to the
- * playlist, removes it, or removes and re-adds it. On success the entry accepts its changes, and
- * the callback receives the entry together with its playlist.
+ * owning playlist's state unless the entry itself is deleted or was given another media since it
+ * was last saved. The task then adds the media to the playlist, removes it, or removes the old
+ * media and adds the current one. On success the entry accepts its changes, and the callback
+ * receives the entry together with its playlist.
  */
 using System;
 
@@ -39,9 +40,13 @@
         private IPlayableMedia music;
         private MediaAttributes attrs;
 
+        // Media the database holds for this entry, kept from the first ReplaceMedia on a saved
+        // entry until the next successful save; null when there is nothing to remember.
+        private long? storedMediaId;
+
         /// <summary>
         /// The record id is set to the media id too, so Id and MediaId hold the same value for
-        /// entries built here.
+        /// entries built here until ReplaceMedia changes the media; Id then stays as it was.
         /// </summary>
         public PlaylistItem(Playlist parent, long mediaId, int order)
         {
@@ -111,14 +116,15 @@
             }
 
             /// <summary>
-            /// The branch is chosen by the owning playlist's state, unless this entry is deleted, so
-            /// the entry is added, removed or moved according to what the playlist is doing.
+            /// The branch is chosen by GetSaveState: mostly the owning playlist's state, so the
+            /// entry is added, removed or moved according to what the playlist is doing, but a
+            /// deleted entry or a replaced media is written whatever the playlist is doing.
             /// </summary>
             protected override void OnExecute()
             {
                 IMediaDB mediaDB = playlist.MediaDB;
 
-                switch (playlistItem.ItemState == DataItemState.Deleted ? DataItemState.Deleted : playlist.ItemState)
+                switch (GetSaveState())
                 {
                     case DataItemState.AddNew:
                         AddAction(mediaDB, this);
@@ -139,6 +145,24 @@
             }
 
             /// <summary>
+            /// Deletion of the entry or of its playlist comes first, then a replaced media, then
+            /// whatever state the playlist is in.
+            /// </summary>
+            private DataItemState GetSaveState()
+            {
+                if (playlistItem.ItemState == DataItemState.Deleted ||
+                    playlist.ItemState == DataItemState.Deleted)
+                    return DataItemState.Deleted;
+
+                // The old media is already in the playlist, so it must be taken out even when the
+                // playlist is unchanged or still marked as new.
+                if (playlistItem.MediaReplaced)
+                    return DataItemState.Modified;
+
+                return playlist.ItemState;
+            }
+
+            /// <summary>
             /// Pending flags are cleared on any result; only the entry, not the playlist, accepts
             /// its changes on success.
             /// </summary>
@@ -150,6 +174,10 @@
                 if (SyncResult == SyncResult.Success)
                 {
                     playlistItem.AcceptChanges();
+
+                    // The database now matches the entry; a failed save keeps the old media id so
+                    // that the next save can still take it out.
+                    playlistItem.storedMediaId = null;
                 }
 
                 if (callback != null)
@@ -182,18 +210,29 @@
                     return;
                 }
 
-                mediaDB.RemoveMediaFromPlaylist(playlist.Id, playlistItem.MediaId, progress);
+                // A replacement that was never saved is not in the database, the old media is.
+                long mediaId = playlistItem.MediaReplaced
+                    ? playlistItem.storedMediaId.Value
+                    : playlistItem.MediaId;
+
+                mediaDB.RemoveMediaFromPlaylist(playlist.Id, mediaId, progress);
             }
 
             private void ModifiedAction(IMediaDB mediaDB, IProgress progress)
             {
-                // Two steps: one before removing the media named in the original record and one
-                // before adding the current media, which moves an entry whose media id changed.
+                // The media to take out: the stored one after ReplaceMedia, otherwise the one
+                // named in the original record.
+                long oldMediaId = playlistItem.MediaReplaced
+                    ? playlistItem.storedMediaId.Value
+                    : playlistItem.OriginalRecord.mediaid;
+
+                // Two steps: one before removing the old media and one before adding the current
+                // media, which moves an entry whose media id changed.
                 StepsProgress steps = new StepsProgress(progress, 2);
                 // change item to file order, so must remove and insert item in playlist
 
                 steps.PerformStep();
-                mediaDB.RemoveMediaFromPlaylist(playlist.Id, playlistItem.OriginalRecord.mediaid, steps);
+                mediaDB.RemoveMediaFromPlaylist(playlist.Id, oldMediaId, steps);
 
                 steps.PerformStep();
                 mediaDB.AddMediaToPlaylist(playlist.Id, playlistItem.MediaId, steps);
@@ -208,6 +247,38 @@
         public long MediaId { get { return Record.mediaid; } }
         object IPlaylistItem.MediaId { get { return Record.mediaid; } }
 
+        /// <summary>
+        /// True while the entry points at another media than the one the database holds for it.
+        /// </summary>
+        public bool MediaReplaced
+        {
+            get { return storedMediaId.HasValue && storedMediaId.Value != Record.mediaid; }
+        }
+
+        /// <summary>
+        /// Points the entry at another media, keeping its Id and Order. The next save takes the
+        /// old media out of the playlist and adds the new one. Must not be called while a save of
+        /// this entry is running.
+        /// </summary>
+        public void ReplaceMedia(long mediaId)
+        {
+            if (ItemState == DataItemState.Deleted)
+                throw new InvalidOperationException("The media of a deleted playlist item cannot be replaced.");
+
+            if (mediaId == Record.mediaid)
+                return;
+
+            // An entry still to be added has no old media in the database. After several
+            // replacements the first stored id is the one that counts.
+            if (!storedMediaId.HasValue && ItemState != DataItemState.AddNew)
+                storedMediaId = Record.mediaid;
+
+            Record.mediaid = mediaId;
+
+            // the assigned media object describes the old media
+            music = null;
+        }
+
         public int Order
         {
             get { return Record.order; }
@@ -217,7 +288,8 @@
         public bool Checked { get; set; }
 
         /// <summary>
-        /// Holds whatever media object is assigned; nothing here fills it.
+        /// Holds whatever media object is assigned; nothing here fills it, and ReplaceMedia
+        /// resets it to null.
         /// </summary>
         public IPlayableMedia Media
         {
